The ranked score jumps wildly on tiny handicap differences: a difference of 1 multiplies it by a hundred, while -1 cuts it to a hundredth. A small difference should only nudge the score, with larger ones pushing steadily further, so ranked results stay comparable.

AdjustedScore treats HandicapDiff as if the difference were itself the whole percentage. A positive integer part scales the score by 100/diff, and a negative one by |diff|/100. Neither factor approaches 1 as the difference approaches zero, so the two branches fly apart exactly where they should meet. They leave the score alone only at 100 and -100, which are large differences, and a difference of zero skips both branches. A negative difference whose integer part comes out as 0 would even wipe the score to zero, because the second condition tests the FInt itself while the arithmetic uses IntValue.

Taking the worked example's 1881600 as the score before this step, a difference of 1 gives 188160000 today and -1 gives 18816. Measuring the difference from a base of 100 fixes that: 100/(100 + diff) on the positive side and (100 + |diff|)/100 on the negative side. The same inputs then give 1862970 and 1900416, and 50 and -50 give 1254400 and 2822400.

I keep the direction the present formulas already have: a growing positive difference lowers the score, and a growing negative one raises it. Swapping the two branches would be a different scoring rule, and nothing here justifies that. Clamping the old factors would hide the extremes but leave the jump around zero. I also read IntValue once and branch on it, so a difference with a zero integer part has no effect on either side. The divisor is always above 100 when it is used, so it cannot be zero.

Every game with a nonzero integer difference gets a different handicap factor afterwards, including those at 100 and -100, which pass through unchanged today. Game sends AdjustedScore to the ranked leaderboard, so entries already there probably sit on the old scale; the raw leaderboard takes TotalPlayerScore and is unaffected. The cap for games shorter than 60*60 still comes after this step. A test should pin 0, 1, -1, 50 and -50 on a game of at least 3600 seconds, and check that the score never rises as the difference grows. The worked example in the summary should state its handicap too.

@@ -174,7 +174,8 @@
 		/// no cheats, a victory, no modifiers and no fog change: PScoreOverTime 10 gives 100. A
 		/// PlayerKillToLossRatio of 1000 gives bonus 20, making 200. 3600 seconds gives a time
 		/// bonus of 12, making 212. The win adds 300 for 512, and ×75 gives 38400. Difficulties 7
-		/// and 7 then give 1881600.
+		/// and 7 then give 1881600 at a HandicapDiff of 0. A HandicapDiff of 50 would make that
+		/// 1254400, and one of -50 would make it 2822400.
 		/// </summary>
 		public int AdjustedScore {
 			get {
@@ -249,13 +250,15 @@
 					Score = (Score * 7) / 6;
 				}
 
-				// A positive difference of at least one scales the score by 100/diff. A negative one scales it by
-				// |diff|/100, both on the integer part of the FInt.
-				if (this.HandicapDiff.IntValue > 0) {
+				// A positive difference scales the score by 100/(100 + diff). A negative one scales it by
+				// (100 + |diff|)/100. Both use the integer part of the FInt and approach no change as
+				// the difference approaches zero.
+				int HandicapPercent = this.HandicapDiff.IntValue;
+				if (HandicapPercent > 0) {
 					Score *= 100;
-					Score /= this.HandicapDiff.IntValue;
-				} else if (this.HandicapDiff < 0) {
-					Score *= 0 - this.HandicapDiff.IntValue;
+					Score /= 100 + HandicapPercent;
+				} else if (HandicapPercent < 0) {
+					Score *= 100 - HandicapPercent;
 					Score /= 100;
 				}
 
